The price change report treats some characters typed into its filters as wildcards. An item number such as AB_1 also brings back ABX1, and one containing square brackets, such as AB[12], does not find the item with that number. The same happens for the branch class, branch, item class and item sub-number filters.

Filter text should be matched as typed: "starts with" for the prefix filters, "contains" for the item number. Ordinary codes must give the same results as today. Typing %, _ or [ ] as a deliberate wildcard will stop working, which is intended.

The filters in `GetParams` take the condition's text, trim it, and glue a percent sign onto it. `@branch_clsno`, `@branch_no`, `@item_clsno` and `@item_subno` get one at the end, and `@item_no` gets one on each side. The percent signs only make sense if the query compares these parameters with LIKE, which it probably does, and the comments already speak of prefix patterns and of matching anywhere inside the value.

The weakness is that the text between the added percent signs is also read as pattern. In SQL Server's LIKE an underscore stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a character set. Nothing in these lines distinguishes the wildcards the method adds from characters that belong to the code somebody typed. SQL parameters carry the value faithfully, but the meaning of those characters is decided by LIKE afterwards.

Take an item number condition of AB_1. Today `@item_no` becomes %AB_1%, which matches AB_1 but also ABX1 and AB91, so the report shows price changes for items nobody asked about. With the new lines the parameter is %AB[_]1%, where the bracketed underscore is a set holding only an underscore, so only values containing AB_1 match.

Brackets fail the other way round. A condition of AB[12] gives %AB[12]% today, which means AB followed by a 1 or a 2. It finds AB1 and AB2 and misses the value AB[12] itself. The new value is %AB[[]12]%: the first set holds just an opening bracket, and the 12 and the closing bracket after it are ordinary characters. A plain class code such as 01 gives 01% both before and after, so the common case does not move.

I escape by wrapping each special character in brackets rather than by putting a backslash or similar in front of it. A prefix character works only if the LIKE in the query has a matching ESCAPE clause, so the SQL text would have to change together with this method. The bracket form is understood by LIKE with no extra clause, so the repair can stay where the patterns are built. I still want to check that the query applies LIKE to all five of these parameters and does not compare one of them in some other way.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own; doing it last would escape those again and spoil the pattern. A closing bracket needs nothing, since outside a set it is literal. The caret and the hyphen are special only within a set, and once every typed opening bracket is neutralised the typed text can no longer open one.

The branch number needs care because it is sent twice. `@branch_no` is a prefix pattern and must be escaped, while `@branch_no1` is the exact trimmed value and must not be. Escaping both would turn a branch such as 0_1 into 0[_]1 in the exact parameter, and an equality comparison would then find nothing. I read the trimmed number once into a local and derive only the pattern from it, which makes the difference plain at the point where the two are added.

Two small private helpers build the two shapes, prefix and contains, on top of one that escapes. Repeating a chain of three replacements at five call sites would invite one of them to get the order wrong or be forgotten when a filter is added. The tests for a present, non-blank condition stay in front of every call, so the helpers always receive real text and a blank filter still yields no parameter. Parameter names and the order in which they are added also stay as they are.

One thing callers can notice is that deliberate wildcards stop working. Somebody who types A%9 as an item number gets %A%9% today, and will get %A[%]9%, which looks for a literal percent sign. I accept that, because the filters already supply their own prefix or contains matching and a code should mean itself. I know of a report test that runs this service by name and clears price flow rows for its own sheet; it probably filters on ordinary codes, if on any, and those produce identical parameters.

A test should pin the parameter values directly or through the report. The useful cases are an item number with an underscore next to a near miss such as ABX1, an item number holding a bracketed part, and a typed percent sign. Alongside those, a branch number with an underscore should show the escaped text in `@branch_no` and the untouched text in `@branch_no1`, and a plain 01 should still give 01%. The comments that describe the patterns need to mention the escaping too, since a reader who sees only "wrapped in %" would otherwise expect the raw text.

@@ -2,7 +2,8 @@
  * Supplies the price change report's settings to BaseReportAppService: an empty summary query, a
  * default sort on item_no, and SQL parameters built from the query conditions. GetParams always
  * emits both date bounds, falling back to very wide defaults, and emits each filter parameter only
- * when its condition is present and not blank.
+ * when its condition is present and not blank. In the filters sent as LIKE patterns the entered text
+ * is matched literally; only the % signs added by this class act as wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +63,62 @@
             result.Add(new SqlParameter("@oper_date_end", endDate));
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
-                // A trailing % turns the class code into a prefix pattern; for example, 01 becomes
-                // 01%.
-                result.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
+                // The class code is sent as a prefix pattern; for example, 01 becomes 01% and 0_1
+                // becomes 0[_]1%.
+                string branchClsno = conditions["branch_clsno"].ToObject<string>().Trim();
+                result.Add(new SqlParameter("@branch_clsno", ToPrefixPattern(branchClsno)));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // The branch number is sent twice, under separate names: once as a prefix pattern
-                // and once as the exact trimmed value.
-                result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-                result.Add(new SqlParameter("@branch_no1", conditions["branch_no"].ToObject<string>().Trim()));
+                // and once as the exact trimmed value. Only the pattern is escaped; the exact value
+                // must stay as entered.
+                string branchNo = conditions["branch_no"].ToObject<string>().Trim();
+                result.Add(new SqlParameter("@branch_no", ToPrefixPattern(branchNo)));
+                result.Add(new SqlParameter("@branch_no1", branchNo));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 // The item number is wrapped in % on both sides, so it matches anywhere inside the
-                // value rather than only at the start.
-                result.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
+                // value rather than only at the start. Wildcard characters in the number itself are
+                // escaped.
+                string itemNo = conditions["item_no"].ToObject<string>().Trim();
+                result.Add(new SqlParameter("@item_no", ToContainsPattern(itemNo)));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                string itemClsno = conditions["item_clsno"].ToObject<string>().Trim();
+                result.Add(new SqlParameter("@item_clsno", ToPrefixPattern(itemClsno)));
             }
             if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
             {
-                result.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
+                string itemSubno = conditions["item_subno"].ToObject<string>().Trim();
+                result.Add(new SqlParameter("@item_subno", ToPrefixPattern(itemSubno)));
             }
             return result;
         }
+
+        // Builds a LIKE pattern that matches values starting with the given text.
+        private static string ToPrefixPattern(string text)
+        {
+            return EscapeLikeText(text) + "%";
+        }
+
+        // Builds a LIKE pattern that matches values containing the given text anywhere.
+        private static string ToContainsPattern(string text)
+        {
+            return "%" + EscapeLikeText(text) + "%";
+        }
+
+        // Puts each LIKE wildcard character into a set of its own, so that it stands for itself.
+        // This form needs no ESCAPE clause in the query.
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket must be replaced first, because the other replacements add
+            // brackets that have to stay as they are.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
     }
 }
